The three validator theories (prop model, orbit layout, head model) each repeat the same scaffolding by hand: read the shipped file, validate it as the baseline, break one field in a switch, then dig the InvalidDataException message out of Assert.Throws. The sequence should live in one place so the three can't drift apart. There is also a weak spot: a fault name with no matching case makes the switch do nothing, and the case then fails as "no exception thrown", which looks like a validator regression. A name that matches no fault should fail on its own. Every expected message must stay exactly as it is.

Today PropModelsAreRefusedOnABrokenRule, OrbitLayoutIsRefusedOnABrokenRule and HeadModelIsRefusedOnABrokenRule follow the same four steps. Each calls Read on its shipped JSON file, runs its validator once (OrbitGeometry.ValidateModel, OrbitLayoutValidation.Validate or HeadValidation.Validate), switches on the fault string to change one field, and ends with Assert.Equal over Assert.Throws<InvalidDataException>(...).Message. Only the file name, the validator and the list of faults differ. The ordering carries the meaning: the baseline check has to run before the break, and the same object has to be checked again. Because that ordering is copied three times, it is easy to get wrong in a fourth theory.

The switches also share a quiet hole. None has a default branch. If an InlineData fault string is misspelled, say "sped" for "speed", nothing changes, the second Validate passes, and xUnit reports that no exception was thrown. That reads as if the validator stopped refusing a 400 degrees-per-second layout, which is the wrong conclusion.

I want one helper next to Read and C that owns the sequence. Given a file, a validator and a breaking action, it reads the file into a T, validates it, applies the break, and returns the message from Assert.Throws<InvalidDataException> when the same data is validated again. Each theory then only states its faults and compares the returned message. The head theory keeps its "Head: " + message prefix.

For the faults I use a local Dictionary<string, Action<T>> in each theory instead of the switch. Indexing a missing key throws, so a bad fault name fails right at the lookup, before any file is read, and can't pass itself off as a validator problem. I also looked at wrapping each existing switch in a lambda. That would shift every case line by one level and still leave the no-default hole. The dictionary entries sit at the same indentation as the old case labels. So the explanatory comments on the rotation quaternion and the up axis stay exactly where they are, and each still sits right above the entry it explains.

I pass the validators as lambdas, for example model => OrbitGeometry.ValidateModel(model), and not as method groups. Whether those methods return void still has to be checked. A method group only converts to Action<T> if the method returns void, while an expression lambda works either way. For the same reason I give Refusal its type argument explicitly, so inference never depends on the lambdas.

The prop theory used a local mesh = model.meshes[0] taken after the baseline check. Its entries now reach model.meshes[0] directly inside each lambda. That is the same object at the same moment, because the break runs only after the helper's first validation. The "inward" entry still replaces the whole triangles array with 0, 2, 1, and "index" still writes 4 into triangles[2]. The head entries keep schema 1, referenceBounds.max[2] = -0.5, vertices[0] = -1.6, uv[1] = 1.5 and the reversed winding. The layout entries keep psp2, the duplicate psp on props[1], the (0, 0, 0.5, 0.5) quaternion, scale[0] = -1 on props[2], the (0, 0.1, 1) up axis and 400 degrees per second.

Two examples. For "speed", the current lines load pinozen_orbit.layout.json, validate it, set degreesPerSecond to 400 and expect "Orbit layout: invalid orbit speed". The new lines look up the "speed" entry, and the helper loads, validates, sets 400, revalidates and returns the same message for the same Assert.Equal. For "flat" on the head, both versions set referenceBounds.max[2] to -0.5 and compare against "Head: invalid reference bounds.". Only a fault string that matches no entry behaves differently: it now fails with a lookup exception and not "no exception thrown". That makes the check sharper and loosens nothing.

The comments still hold. The prop theory's opening note that the tung model is validated first, so any throw below comes from the broken field, is true because the helper validates first. The layout's "validated first" line is true for the same reason. The file header still describes the flow correctly, since it says each validator theory loads a shipped file through Read and validates it once first. I add a doc comment on the helper that names the baseline check, the break and the returned message, so the ordering is written down in the one place that enforces it.

I leave OrbitGeometryTurnsBobsScalesAndRefusesOddSettings alone. Its Assert.Throws calls are not built on a shipped file and compare no message, so the helper does not fit them. I also don't turn the theories into MemberData. That would move each fault away from the message it is paired with in InlineData, and readers would lose the two-column view of fault and expected text.

The test names, InlineData rows and expected strings stay exactly as they are, so every existing case still runs and asserts the same message. What a test reader now relies on is the helper's contract: the baseline must validate cleanly, or the theory fails at the first validation before any fault applies. That was already true of the duplicated code.

@@ -33,6 +33,17 @@
         /// main texture.
         /// </summary>
         static AlbedoCandidate C(string property, string texture, bool main = false) { return new AlbedoCandidate(property, texture, texture != null, main); }
+        /// <summary>
+        /// Reads the shipped file and validates it once as the valid baseline, then breaks one
+        /// rule in it and returns the message of the InvalidDataException the validator throws.
+        /// </summary>
+        static string Refusal<T>(string file, Action<T> validate, Action<T> breakRule)
+        {
+            T data = Read<T>(file);
+            validate(data);
+            breakRule(data);
+            return Assert.Throws<InvalidDataException>(() => validate(data)).Message;
+        }
 
         [Fact]
         public void PropAssetsBuildMeshesAndMaterialsFromTheModelFile()
@@ -229,23 +240,20 @@
         {
             // The shipped tung model is validated first, so any throw below comes from the single
             // field the case breaks.
-            PspModelData model = Read<PspModelData>("pinozen_tung.mesh.json");
-            OrbitGeometry.ValidateModel(model);
-            PspMeshData mesh = model.meshes[0];
             // The faults are: schema 2, a colour channel of 1.5, a vertex coordinate of -1,
             // material index 1, triangle index 4, a reversed 0-2-1 winding, and a bounds minimum
             // of -1 that moves the box off centre.
-            switch (fault)
+            var faults = new Dictionary<string, Action<PspModelData>>
             {
-                case "schema": model.schema = 2; break;
-                case "colour": model.materials[0].color[1] = 1.5f; break;
-                case "outside": mesh.vertices[0] = -1f; break;
-                case "material index": mesh.material = 1; break;
-                case "index": mesh.triangles[2] = 4; break;
-                case "inward": mesh.triangles = new[] { 0, 2, 1 }; break;
-                case "off centre": model.bounds.min[0] = -1f; break;
-            }
-            Assert.Equal(message, Assert.Throws<InvalidDataException>(() => OrbitGeometry.ValidateModel(model)).Message);
+                ["schema"] = model => model.schema = 2,
+                ["colour"] = model => model.materials[0].color[1] = 1.5f,
+                ["outside"] = model => model.meshes[0].vertices[0] = -1f,
+                ["material index"] = model => model.meshes[0].material = 1,
+                ["index"] = model => model.meshes[0].triangles[2] = 4,
+                ["inward"] = model => model.meshes[0].triangles = new[] { 0, 2, 1 },
+                ["off centre"] = model => model.bounds.min[0] = -1f
+            };
+            Assert.Equal(message, Refusal<PspModelData>("pinozen_tung.mesh.json", model => OrbitGeometry.ValidateModel(model), faults[fault]));
         }
 
         [Theory]
@@ -258,21 +266,19 @@
         public void OrbitLayoutIsRefusedOnABrokenRule(string fault, string message)
         {
             // The shipped layout is validated first. Each case then breaks one rule.
-            OrbitLayoutData layout = Read<OrbitLayoutData>("pinozen_orbit.layout.json");
-            OrbitLayoutValidation.Validate(layout);
-            switch (fault)
+            var faults = new Dictionary<string, Action<OrbitLayoutData>>
             {
-                case "id": layout.props[0].id = "psp2"; break;
-                case "duplicate": layout.props[1].id = "psp"; break;
+                ["id"] = layout => layout.props[0].id = "psp2",
+                ["duplicate"] = layout => layout.props[1].id = "psp",
                 // The quaternion (0, 0, 0.5, 0.5) has length about 0.71, so it is not a unit
                 // quaternion.
-                case "rotation": layout.props[0].rotation = new[] { 0f, 0f, 0.5f, 0.5f }; break;
-                case "mirrored": layout.props[2].scale[0] = -1f; break;
+                ["rotation"] = layout => layout.props[0].rotation = new[] { 0f, 0f, 0.5f, 0.5f },
+                ["mirrored"] = layout => layout.props[2].scale[0] = -1f,
                 // The up axis (0, 0.1, 1) is not a unit vector, so the reference frame is refused.
-                case "frame": layout.canonicalUpInHead = new[] { 0f, 0.1f, 1f }; break;
-                case "speed": layout.degreesPerSecond = 400f; break;
-            }
-            Assert.Equal(message, Assert.Throws<InvalidDataException>(() => OrbitLayoutValidation.Validate(layout)).Message);
+                ["frame"] = layout => layout.canonicalUpInHead = new[] { 0f, 0.1f, 1f },
+                ["speed"] = layout => layout.degreesPerSecond = 400f
+            };
+            Assert.Equal(message, Refusal<OrbitLayoutData>("pinozen_orbit.layout.json", layout => OrbitLayoutValidation.Validate(layout), faults[fault]));
         }
 
         [Theory]
@@ -285,18 +291,16 @@
         {
             // The head faults are: schema 1, a reference bounds maximum z of -0.5, a vertex at
             // -1.6, a UV of 1.5, and a reversed winding.
-            HeadModelData head = Read<HeadModelData>("pinozen_head.mesh.json");
-            HeadValidation.Validate(head);
-            switch (fault)
+            var faults = new Dictionary<string, Action<HeadModelData>>
             {
-                case "schema": head.schema = 1; break;
-                case "flat": head.referenceBounds.max[2] = -0.5f; break;
-                case "far": head.mesh.vertices[0] = -1.6f; break;
-                case "uv": head.mesh.uv[1] = 1.5f; break;
-                case "inward": head.mesh.triangles = new[] { 0, 2, 1 }; break;
-            }
+                ["schema"] = head => head.schema = 1,
+                ["flat"] = head => head.referenceBounds.max[2] = -0.5f,
+                ["far"] = head => head.mesh.vertices[0] = -1.6f,
+                ["uv"] = head => head.mesh.uv[1] = 1.5f,
+                ["inward"] = head => head.mesh.triangles = new[] { 0, 2, 1 }
+            };
             // HeadValidation starts every message with "Head: ".
-            Assert.Equal("Head: " + message, Assert.Throws<InvalidDataException>(() => HeadValidation.Validate(head)).Message);
+            Assert.Equal("Head: " + message, Refusal<HeadModelData>("pinozen_head.mesh.json", head => HeadValidation.Validate(head), faults[fault]));
         }
 
         [Fact]
